In the device node dropdowns, a SCSI node on a bus that has no controller yet reads exactly like a free node on an existing bus. Someone moving a disk can therefore add a controller to the machine without realising it. Such nodes should say "(new controller)" after their address, and code holding a node should be able to ask the same. All other nodes must read as they do now.

A node is offered to the user as a BusNodeBoxTag, and what they read is its ToString: the bus type, the bus and unit in brackets, and the label of the device on it if there is one. The tag holds only those four facts. Whether the bus has a controller is known in the loop that builds the tags, as hasController, but nothing passes it on. Picking one free node may simply move a disk, while picking another also brings a new controller into the machine, and the text gives no hint of which is which.

Concretely, take a machine with a controller on bus 0 only, in a dropdown that allows new controllers. The free node at bus 0, unit 1 reads "SCSI (0:1)" and the one at bus 1, unit 0 reads "SCSI (1:0)". With the tag knowing that its bus lacks a controller, the second becomes "SCSI (1:0) (new controller)" and the first stays "SCSI (0:1)". A node holding a device labelled "Hard disk 1" at 0:0 still reads "SCSI (0:0) Hard disk 1", because its bus has a controller and the suffix is not added.

I want the fact stored in the tag rather than worked out by each page. The pages hand their combo box over to be filled, and the hardware wizard takes lists of nodes from the same manager, so marking the tag where it is built serves both. Having the tag look up the controller when it is displayed would mean giving it a reference to the manager, and its text could then change under a combo box that has already drawn it. A plain readonly value, like the others it has, is simpler. I also expose it as NeedsController, so that a page wanting to add a warning need not parse the text.

BusNodeBoxTag is public and other files use the type, possibly building tags themselves. So I keep the constructor with four arguments and let it pass false to a new one with five. A tag built the old way reads as it does today. The mark describes the moment the tag was built: once the controller exists, a list has to be filled again to lose it. Moving a device through the dropdown probably refills it already, but that has to be checked, as does whether any caller compares or stores the node's text. The longer text may also need a look in narrow combo boxes.

A test should pin down that nodes listed with new controllers allowed carry the mark on a bus without a controller and not on one that has it, that the text matches the examples above, and that a tag from the four-argument constructor reports NeedsController as false. It should also check that after a device is placed on a marked node, a fresh list shows that bus unmarked.

@@ -31,7 +31,8 @@
       private const int cIDEUnits = 2;
 
       /// <summary>
-      /// A node as a dropdown shows it: its bus, its unit and the device on it, if any.
+      /// A node as a dropdown shows it: its bus, its unit, the device on it, if any, and
+      /// whether using it adds a controller to the machine.
       /// </summary>
       public class BusNodeBoxTag
       {
@@ -39,25 +40,45 @@
          private readonly int mBus;
          private readonly int mUnit;
          private readonly VirtualDevice mDevice;
-
+         private readonly bool mNeedsController;
+
+         /// <summary>
+         /// A node on a bus that has its controller.
+         /// </summary>
          public BusNodeBoxTag(bool isSCSI, int bus, int unit, VirtualDevice device)
+            : this(isSCSI, bus, unit, device, false)
+         {
+         }
+
+         public BusNodeBoxTag(bool isSCSI, int bus, int unit, VirtualDevice device, bool needsController)
          {
             mIsSCSI = isSCSI;
             mBus = bus;
             mUnit = unit;
             mDevice = device;
+            mNeedsController = needsController;
          }
 
          public int Bus { get { return mBus; } }
          public int Unit { get { return mUnit; } }
          public VirtualDevice CurrentDevice { get { return mDevice; } }
 
+         /// <summary>
+         /// Whether the bus had no controller when the node was listed, so that putting a
+         /// device on the node makes one.
+         /// </summary>
+         public bool NeedsController { get { return mNeedsController; } }
+
          public override string ToString()
          {
             string node = (mIsSCSI ? "SCSI" : "IDE") + " (" + mBus + ":" + mUnit + ")";
             if (mDevice != null && mDevice.DeviceInfo != null && !string.IsNullOrEmpty(mDevice.DeviceInfo.Label))
             {
                node += " " + mDevice.DeviceInfo.Label;
+            }
+            if (mNeedsController)
+            {
+               node += " (new controller)";
             }
             return node;
          }
@@ -214,7 +235,7 @@
             {
                if (IsUsableUnit(u) && (unit < 0 || u == unit))
                {
-                  nodes.Add(new BusNodeBoxTag(mIsSCSI, bus, u, DeviceAt(bus, u)));
+                  nodes.Add(new BusNodeBoxTag(mIsSCSI, bus, u, DeviceAt(bus, u), !hasController));
                }
             }
          }
